Pressing the quickselect done button resets only Television's message state before loading the "dressing" level. The drawer's own statics carry over to the next visit: the selected category, the scroll offset, the touched flag and a reference to a spawned item that the scene change destroyed.

The done button in CreateQuickselectCategorySelector clears Television.postActive, tvScreenOpening, targetHeight and oldMessage, then calls Application.LoadLevel("dressing"). The comment there explains why: statics survive the level load. The same reasoning applies to this class, whose state is almost all static, but none of it is touched. lastSpawnedObject still points at the item spawned in the eating scene, and that item goes away with the scene. anObjectsAlreadyBeenSpawned stays true. On the next visit, the first item press in CreateQuickselectDrawer therefore calls u.DestroyLastSpawnedObject on an object that no longer exists. That helper probably reads the object's transform to compare it with spawnWorldPoint, which would fail on a destroyed object.

The rest of the leftover state is less dangerous but still wrong. categoryID and uiQuickselectDrawerScrollView keep their old values, so the drawer reopens on whatever category and scroll offset the user last had. drawerHasBeenTouched stays true, so the eating script never again shows its prompt about touching the drawer, because it checks !QuickselectScrollDrawer.drawerHasBeenTouched. I am resetting these beside the Television fields because that is where the code already does its cleanup before leaving the scene. Destroying lastSpawnedObject explicitly is not needed, since the load removes it. Clearing the reference and the paired flag is enough.

I am deliberately leaving hasEaten, foodgroup, soy, wholegrain, water and foodHasBeenTouched alone. They are written by the drag logic and may still be read after the level changes, so they are not this drawer's to clear. The comment on drawerHasBeenTouched says this class never clears it, so it has to change, and so do the header comment and the comment above the reset block.

Example: the user picks category 3, scrolls to y = 240, spawns an item, and presses done. Today, the next visit opens on category 3 at offset 240, anObjectsAlreadyBeenSpawned is true, and lastSpawnedObject refers to the destroyed item. With the reset, those values become 0, Vector2.zero, false and null, and drawerHasBeenTouched is false. One detail: LoadLevel takes effect at the end of the frame, so the same frame returns categoryID 0 and draws category 0 once more. That is harmless. A test should check that every one of these statics holds its default after the done path has run.

@@ -2,7 +2,8 @@
  * Draws a food quickselect interface with Unity's immediate-mode GUI, so the selector and drawer
  * methods belong inside an OnGUI pass. CreateQuickselectCategorySelector stacks one button per
  * category and returns the chosen index, which the caller passes to CreateQuickselectDrawer; its
- * done button clears Television's static message state and loads the "dressing" level.
+ * done button clears Television's static message state and this drawer's own selection, scroll,
+ * touched and spawn state, then loads the "dressing" level.
  * CreateQuickselectDrawer tints a tagged background through CreateQuickselectBG, then lists the
  * category's items in a scroll view. Pressing an item destroys the previously spawned object and
  * spawns the new one at a point derived from maxScreenCoordinates. That value is set by
@@ -37,7 +38,8 @@
 	public static GameObject lastSpawnedObject;
 	
 	/// <summary>
-	/// Set by any category or item press; this class never reads it or clears it.
+	/// Set by any category or item press; this class never reads it, and clears it only when the
+	/// done button leaves the scene.
 	/// </summary>
 	public static bool drawerHasBeenTouched;
 	
@@ -138,12 +140,21 @@
 		// width, with its top at a scaled 604.
 		if(GUI.Button(new Rect(u.OffsetCoordinateByScaledHeight(sizeRatioHeightSelector) + GUI.skin.verticalScrollbar.fixedWidth/2, u.OffsetCoordinateByScaledHeight(604), u.OffsetCoordinateByScaledHeight(96), u.OffsetCoordinateByScaledHeight(64)), Resources.Load("art_done_btn_tx") as Texture))
 		{
-			// Television's static message state is cleared before the scene changes, because
-			// statics survive the level load.
+			// Television's static message state and this drawer's own statics are cleared before
+			// the scene changes, because statics survive the level load.
 			Television.postActive = false;
 			Television.tvScreenOpening = false;
 			Television.targetHeight = 0;
 			Television.oldMessage = string.Empty;
+			// The spawned item goes away with the scene, so the reference and the flag paired with
+			// it are dropped; otherwise the first pick on the next visit would try to remove an
+			// object that no longer exists.
+			lastSpawnedObject = null;
+			anObjectsAlreadyBeenSpawned = false;
+			// The next visit opens untouched, on the first category, scrolled to the top.
+			categoryID = 0;
+			uiQuickselectDrawerScrollView = Vector2.zero;
+			drawerHasBeenTouched = false;
 			Application.LoadLevel("dressing");
 		}
 
